The shared culture settings include a calendar, week rule and first weekday, but nothing turns them into an actual week. Screens that lay out a week must do that arithmetic themselves, and until the settings are applied the calendar is null and the week rule and first weekday contradict the Danish default culture. We want shared support for the start of a date's week, its week number, and the weekdays and their names in display order, all following the current settings. Week numbers must be right around New Year, and the Danish defaults must be complete from the start.

The class holds five process-wide settings in public static fields: culture, calendar, week rule, first weekday and date format. Three of them, the calendar, the week rule and the first weekday, exist only to answer questions about weeks. Yet the class itself only stores them, and the header describes nothing beyond that storage and the capitalized weekday names.

That leaves each caller to combine the fields on its own. A control that draws a week needs to know where the week containing a date begins, which number it carries and in what order the weekdays run. These are small calculations, but each has a trap, and solving them separately invites screens that disagree with one another. The settings live here, so the week calculations belong here as well.

There is a second gap that has to be closed first. Only SdCultureInfo has a starting value, the specific culture for da-DK. SdCalendar and SdDateTimeFormatInfo start as null, while SdCalendarWeekRule and SdFirstDayOfWeek start at their enum defaults, FirstDay and Sunday. Before Set runs, the process claims to be Danish yet starts its weeks on Sunday, and any call on the calendar fails with a null reference.

If I added week calculations on top of that, they would work only after somebody had called Set. The timetable and security level controls do call it, as do several server classes, but an order of calls is a poor thing to rely on for a static helper. So I derive the four remaining starting values from SdCultureInfo. Static field initializers run in textual order and SdCultureInfo is declared above the others, so it is ready when they read it.

This is a visible change for anyone reading the fields before Set. The calendar and format become non-null, and the rule and first weekday become those of the Danish culture, normally FirstFourDayWeek and Monday. I say normally because CreateSpecificCulture can pick up the Windows user's own regional overrides. A caller that tests SdCalendar for null to see whether Set has run would notice; that is probably nobody, but it is worth a search.

The parameterless Set repeats the assignments one by one after taking the thread's UI culture. Now that week results depend on several of these fields agreeing, I prefer one list of assignments. It therefore passes Thread.CurrentThread.CurrentUICulture to the overload that takes a culture, which according to the header also replaces all five. The choice of the UI culture over CurrentCulture stays, and so does the comment explaining it.

For the start of a week, I count how many days have passed since the last SdFirstDayOfWeek and step back that far from midnight. Plain subtraction of the enum values can go negative, because Sunday is 0 in DayOfWeek. Adding 7 before taking the remainder keeps the distance between 0 and 6. Using date.Date drops the time of day, so two moments in the same week give equal results.

Take Sunday 7 January 2007. With Monday as the first weekday the sum is 0 - 1 + 7, which is 6, so the week starts on 1 January 2007. With Sunday first, as in en-US, it is 7 with remainder 0, and the date is its own week start. Under the present starting values a caller reading SdFirstDayOfWeek before Set gets Sunday, and so would place that Danish Sunday in the wrong week.

The week number looks like a direct call to GetWeekOfYear with the three settings, but that is not enough under FirstFourDayWeek. The framework method handles early January properly, since it can refer those days back to the last week of the old year. It does not look the other way: late December days that already belong to week 1 of the next year still get 53.

Monday 31 December 2007 shows it. GetWeekOfYear with FirstFourDayWeek and Monday returns 53, while 1 January 2008, the very next day in the same week, returns 1. One row of a calendar would then carry two numbers. Under that rule a week belongs to the year that contains its fourth day, so WeekNumber first moves to the start of the week plus three days. For 31 December that is 3 January 2008, and the answer becomes 1 for the whole week.

I apply that step only for FirstFourDayWeek. Under FirstDay, week 1 begins on the first day of the year by definition, so a week that straddles New Year really does change number halfway, and moving the date would falsify the rule. Under FirstFullWeek a week belongs to the year in which it starts, which GetWeekOfYear already respects at both ends. Hard-coding ISO weeks would be simpler, but it would ignore the settings the class exists to hold.

For display order, WeekDays returns the seven DayOfWeek values beginning with SdFirstDayOfWeek, and WeekDayNames turns the same sequence into text through DayName. I expose the values as well as the names because a control has to tie each column to a day, not merely label it. Building the names from WeekDays means the two arrays cannot drift apart. With the Danish settings the names run from Mandag to Søndag; with en-US they run from Sunday to Saturday.

Each call builds a fresh array, so a caller may alter its copy without affecting others. Existing members keep their names and signatures, and callers of DayName, Capitalize and Set need no change. At the extreme ends of the DateTime range, stepping to another day of the week can leave the supported range and throw; I accept that, since no timetable gets near those dates and inventing a clamped week start would be misleading.

Tests should pin the starting state without calling Set: a non-null calendar and format, and a rule and first weekday equal to those of SdCultureInfo. After Set with da-DK they should check that 31 December 2007 and 1 January 2008 both give week 1, and that 7 January 2007 starts its week on 1 January. A run with en-US should cover the Sunday start and the rotated names. Because the fields are shared by the process, such tests must restore the settings and not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide culture settings in public static fields: culture, calendar, week rule, first
- * weekday and date format. Either Set overload replaces all five together. The class also produces
- * capitalized weekday names by formatting fixed dates with the full day-name pattern for a chosen
- * culture.
+ * weekday and date format. Either Set overload replaces all five together. From these settings the
+ * class works out where a week starts, its number and the display order of its weekdays. It also
+ * produces capitalized weekday names by formatting fixed dates with the full day-name pattern for
+ * a chosen culture.
  */
 using Syvoto.SharedLibrary.Formatting;
 using System;
@@ -18,8 +19,8 @@
     public class ULCulture
     {
         /// <summary>
-        /// Only this field has a starting value. The calendar and format fields stay null, and the
-        /// week rule and first day stay at their enum defaults (FirstDay, Sunday), until Set runs.
+        /// Danish until Set runs. The calendar, week rule, first day and format fields below take
+        /// their starting values from this one, so it must stay declared before them.
         /// </summary>
         public static CultureInfo SdCultureInfo = CultureInfo.CreateSpecificCulture("da-DK");
 
@@ -27,20 +28,16 @@
         /// <summary>
         /// Ustawia kalander kultura, przesunięcie tygodni aka.
         /// </summary>
-        public static Calendar SdCalendar;
-        public static CalendarWeekRule SdCalendarWeekRule;
-        public static DayOfWeek SdFirstDayOfWeek;
-        public static DateTimeFormatInfo SdDateTimeFormatInfo;
+        public static Calendar SdCalendar = SdCultureInfo.Calendar;
+        public static CalendarWeekRule SdCalendarWeekRule = SdCultureInfo.DateTimeFormat.CalendarWeekRule;
+        public static DayOfWeek SdFirstDayOfWeek = SdCultureInfo.DateTimeFormat.FirstDayOfWeek;
+        public static DateTimeFormatInfo SdDateTimeFormatInfo = SdCultureInfo.DateTimeFormat;
 
         public static void Set()
         {
             // Uses the calling thread's UI culture rather than CurrentCulture, so formats follow
             // the UI language.
-            SdCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            SdCalendar = SdCultureInfo.Calendar;
-            SdCalendarWeekRule = SdCultureInfo.DateTimeFormat.CalendarWeekRule;
-            SdFirstDayOfWeek = SdCultureInfo.DateTimeFormat.FirstDayOfWeek;
-            SdDateTimeFormatInfo = SdCultureInfo.DateTimeFormat;
+            Set(Thread.CurrentThread.CurrentUICulture);
         }
 
         public static void Set(CultureInfo cultureInfo)
@@ -52,6 +49,32 @@
             SdCalendarWeekRule = SdCultureInfo.DateTimeFormat.CalendarWeekRule;
             SdFirstDayOfWeek = SdCultureInfo.DateTimeFormat.FirstDayOfWeek;
             SdDateTimeFormatInfo = SdCultureInfo.DateTimeFormat;
+        }
+        #endregion
+
+        #region Week
+        /// <summary>
+        /// Midnight on the first day of the week that holds the date, by SdFirstDayOfWeek.
+        /// </summary>
+        public static DateTime StartOfWeek(DateTime date)
+        {
+            // Days passed since the week began, always 0 to 6.
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)SdFirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Number of the week that holds the date, by the current calendar, week rule and first day.
+        /// </summary>
+        public static int WeekNumber(DateTime date)
+        {
+            // Under FirstFourDayWeek a week belongs to the year of its fourth day. GetWeekOfYear
+            // alone answers 53 for late December days that are already in week 1.
+            if (SdCalendarWeekRule == CalendarWeekRule.FirstFourDayWeek)
+            {
+                date = StartOfWeek(date).AddDays(3);
+            }
+            return SdCalendar.GetWeekOfYear(date, SdCalendarWeekRule, SdFirstDayOfWeek);
         }
         #endregion
 
@@ -107,6 +130,35 @@
         }
         #endregion
 
+        #region Week Days
+        /// <summary>
+        /// The seven weekdays in display order, starting with SdFirstDayOfWeek.
+        /// </summary>
+        public static DayOfWeek[] WeekDays()
+        {
+            DayOfWeek[] weekDays = new DayOfWeek[7];
+            for (int i = 0; i < weekDays.Length; i++)
+            {
+                weekDays[i] = (DayOfWeek)(((int)SdFirstDayOfWeek + i) % 7);
+            }
+            return weekDays;
+        }
+
+        /// <summary>
+        /// Capitalized names of the weekdays, in the same order as WeekDays.
+        /// </summary>
+        public static string[] WeekDayNames()
+        {
+            DayOfWeek[] weekDays = WeekDays();
+            string[] names = new string[weekDays.Length];
+            for (int i = 0; i < weekDays.Length; i++)
+            {
+                names[i] = DayName(weekDays[i]);
+            }
+            return names;
+        }
+        #endregion
+
         #region Capitalize
         public static string Capitalize(string inputstring)
         {
